The recursive resource walk misses some files and repeats others. Files nested beneath another file in the project tree, such as a page's code-behind or a form's dependent resource, are never scanned, because only folders are descended into. A file linked into several projects of the tree is scanned once per project, so its literals come back more than once and listeners are told about it several times. The walk should reach every dependent file, whatever the recursive setting, and scan each physical file only once per walk, counting sub-projects too.

Today the walk loops over a ProjectItems collection and sorts each item into one of three branches. Folders are descended into when `recursive` is set. Sub-projects get a fresh `ProjectScanner` with the same flag and options. Physical files that are not generated get a `FileScanner` when saved and an `ItemScanner` otherwise. Any scanner that was built runs right away, with this scanner's relay handlers attached, and its strings are added to the result.

The first gap is in the physical-file branch. A file item can own items of its own: code-behind under a markup page, a resource file under a form, output under a template. Nothing ever reads `item.ProjectItems` of a file. Only folders get their children walked. So a project with `Default.aspx` and a dependent `Default.aspx.cs` yields only the literals of `Default.aspx`. The code-behind, where most string literals probably live, is silently left out, and this happens even with `recursive` set.

The second gap is repetition. Each sub-project gets its own independent scanner, and nothing remembers which paths have already been handed to a `FileScanner` or `ItemScanner`. If `Shared.cs` is linked into two projects that sit under the same walk, it is scanned twice. Two `FileProcessed` notifications go out for the same path, and the combined collection holds its literals twice. The walk's job is to collect the literals of a project tree, and that means each file once.

For dependent files, the simplest fit is to treat a physical file's child items like a folder's children: run them through the same item loop, right after the file itself has been scanned. I deliberately do not tie this to `recursive`. That flag decides whether folders are entered, and a dependent file is part of the file it hangs under, not a folder. With `recursive` off, a project's top-level `Default.aspx` should still bring its code-behind along. Each child goes through the same branch checks, so a generated child such as a template's output is still skipped by `IsGenerated`. A file with no children costs nothing, because the loop already returns `StringLiteralCollection.Empty` for a null or empty collection.

For repetition I need state that spans one whole walk, including the scanners of sub-projects. `ProjectScanner`'s constructor takes a project, the flag and the options, and existing code depends on that signature. So I would rather not change it. Instead I give the base class an internal table of visited paths and hand the same table to each sub-project scanner after constructing it. The sub-project's `GetResources` ends up in `ScannRecurcive` through `ProjectScanner`, which is how that class is written, so it picks up the shared table. A field reached from the base class works the same whether the outer scanner is a project or a folder scanner.

The table must not outlive a walk. If it did, a second `GetResources` call on the same scanner would find every path already marked and return nothing. So `ScannRecurcive` becomes a thin wrapper. When no table is present, it creates one and owns it, runs the actual loop, and drops the table in a `finally` so that an exception in a child scanner also leaves the scanner clean. A sub-project scanner that receives a table does not own it, so it does not clear it. The loop itself moves into a private `ScannItems`, which the folder and dependent-file descents call directly, so those inner calls never go through the ownership step. The callers in `ProjectScanner` and `VSFolderScanner` keep calling `ScannRecurcive` with a ProjectItems collection and get the same kind of result.

The key into the table is the item's full path, lower-cased with the invariant culture, because Windows paths compare without regard to case and the same linked file can be listed with different casing. A path is recorded when its scanner is created, before the scan runs. That way a cancelled file still counts as visited, and a later occurrence of it does not ask the listeners again. The first occurrence wins. For a linked file the first project in walk order reports it, and later projects skip it without an event. An unsaved item probably still has a full path, but I do not want a null there to become a crash. A null key therefore bypasses the table and the item is scanned as it is today.

I also considered filtering duplicate literals out of the final collection instead of skipping files. That would still run every scanner twice, still raise duplicate processing events, and could merge genuinely distinct literals that happen to be equal. Skipping at the file level addresses the cause.

With the new code, a project with `Default.aspx` and its dependent `Default.aspx.cs` yields two `FileProcessed` events in that order, parent first, and the union of both files' literals. For a solution folder holding projects A and B that both link `Shared.cs`, the walk scans `Shared.cs` once, while walking A, and B's scanner finds `shared.cs` already in the table and moves on. Outside these two cases, results and event order are as before: folders are still skipped when `recursive` is off, and sub-projects are still scanned with the same flag.

A test should pin down several things. A dependent file is scanned under both settings of `recursive`. A generated dependent file is skipped. A file linked into two sub-projects produces one event and one set of literals. Two consecutive `GetResources` calls on one scanner return the same result. A throwing child scanner does not leave the table behind for the next call. The header comment needs updating to mention dependent files and once-per-walk scanning. The comment about folders being skipped when recursion is off stays true.

@@ -1,11 +1,13 @@
 /*
  * Base for project and folder scanners: ScannRecurcive walks a ProjectItems collection, descends
  * into folders when recursive is set, builds a ProjectScanner for each sub-project, and scans each
- * non-generated physical file from disk when saved or from the editor when not. Events of each
- * child scanner are relayed to this scanner's own listeners.
+ * non-generated physical file from disk when saved or from the editor when not, followed by the
+ * files that depend on it. Each physical file is scanned at most once per walk, sub-projects
+ * included. Events of each child scanner are relayed to this scanner's own listeners.
  */
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using EnvDTE;
 
 namespace LanveNix.VS.Resource
@@ -23,7 +25,30 @@
 			this.options = options;
 		}
 
+		// Lower-cased full paths of the files already given to a scanner during the current walk.
+		// Shared with the scanners of sub-projects so that a file linked into several projects
+		// is scanned only once; null outside of a walk.
+		internal Hashtable visited;
+
 		protected StringLiteralCollection ScannRecurcive(ProjectItems items)
+		{
+			// The outermost call owns the table and drops it when the walk ends, so a later
+			// GetResources call on the same scanner starts from scratch.
+			bool owner = visited == null;
+			if(owner)
+				visited = new Hashtable();
+			try
+			{
+				return ScannItems(items);
+			}
+			finally
+			{
+				if(owner)
+					visited = null;
+			}
+		}
+
+		StringLiteralCollection ScannItems(ProjectItems items)
 		{
 			if(items != null && items.Count > 0)
 			{
@@ -36,23 +61,30 @@
 					if(recursive && (item.Kind == Constants.vsProjectItemKindVirtualFolder || item.Kind == Constants.vsProjectItemKindPhysicalFolder))
 					{
 						// It's folder and program should scan them recursively.
-						strings.AddRange(ScannRecurcive(item.ProjectItems));
+						strings.AddRange(ScannItems(item.ProjectItems));
 					}
 					else if(item.Kind == Constants.vsProjectItemKindSubProject && item.SubProject != null)
 					{
-						// It's subproject.
-						s = new ProjectScanner(item.SubProject, recursive, options);
+						// It's subproject. It joins this walk, so files already scanned are skipped.
+						ProjectScanner ps = new ProjectScanner(item.SubProject, recursive, options);
+						ps.visited = visited;
+						s = ps;
 					}
 					else if(item.Kind == Constants.vsProjectItemKindPhysicalFile)
 					{
 						ProjectItemProperties props = new ProjectItemProperties(item);
 						if(!props.IsGenerated)
 						{
-							
-							if(item.Saved)
-								s = new FileScanner(props.FullPath, options);
-							else
-								s = new ItemScanner(item, options);
+							string key = props.FullPath == null ? null : props.FullPath.ToLower(CultureInfo.InvariantCulture);
+							if(key == null || !visited.Contains(key))
+							{
+								if(key != null)
+									visited[key] = true;
+								if(item.Saved)
+									s = new FileScanner(props.FullPath, options);
+								else
+									s = new ItemScanner(item, options);
+							}
 						}
 					}
 					
@@ -70,6 +102,12 @@
 						s.FileProcessing -= h1;
 						s.FileProcessed -= h2;
 					}
+
+					// Files may own dependent files (code-behind, resources of a form) that hang
+					// below them rather than in a folder; they are part of the file, so they are
+					// scanned whatever the recursive flag says.
+					if(item.Kind == Constants.vsProjectItemKindPhysicalFile)
+						strings.AddRange(ScannItems(item.ProjectItems));
 				}
 				return strings;
 			}
